When the sale tax grid is saved, instInvTax writes out the test for the edit case twice, once as an if with an empty body. It also carries the same invTaxInfo insert in two branches. Anyone changing the columns or the condition must keep the copies in step, or tax rows could be stored inconsistently. State each rule once, with no change to what is stored or packed into str1.

instInvTax has two outcomes for a grid row, but the code reads as if there were three. When flg is 0 and sysnoGlobal is not "0", the row is only packed into str1. In every other state the row is inserted into invTaxInfo. The loop spells this out as a branch for flg equal to 1, a branch for the edit case, and a final else whose insert statement is the same text as the one under flg equal to 1. The delete before the loop depends on the same edit-case test, written there as an if with an empty body and the real work in its else.

The risk lies in maintenance. The delete and the inserts belong together: if stored rows are kept while new ones are inserted, the bill gets duplicate tax rows, and if they are deleted while the grid is only packed, the bill loses them. Today that pairing holds only because two separately written conditions happen to agree. A new column in invTaxInfo would also have to be added to two identical insert strings, besides the column list in upd.

I want to evaluate the edit-case test once, before the delete, into a local bool named packOnly, and let both decisions use it. The delete then runs under !packOnly, and the loop becomes a plain if and else: pack the row, or insert it. The separate test for flg equal to 1 can go, because that value already makes packOnly false and so leads to the same insert. Moving the insert into a helper method would also remove the repeated text, but it would keep a three-way branch where only two outcomes exist. I keep the comparison exactly as it is written now, instead of inverting it into an "or" form, so that it is easy to check against the old condition.

Two inputs show that the behaviour holds. With flg 0 and sysnoGlobal "0", the present code deletes the old rows, fails both the flg 1 test and the edit-case test, and inserts through the final else. In the new code packOnly is false, so the delete runs and the else inserts. With flg 0 and sysnoGlobal "57", the present code passes through the empty body and fills str1[i]. In the new code packOnly is true, so the delete is skipped and the same string is packed. The one difference is that the condition is no longer evaluated again for each row. That matters only if flg or sysnoGlobal changes during the loop, and neither the packing nor the insert assigns them.

The signature stays the same, so the save and update paths that pass GlobalClass.GlobalBrID and locIdeGlobal are unaffected. The comment about the culture's number format moves to the remaining insert, and the comments on the condition need rewording. A test should cover flg 1 with a nonzero sysnoGlobal, flg 0 with "0", and flg 0 with a nonzero number. The first two should leave exactly one stored row per grid row after a repeated save, and the third should leave the table untouched and fill str1.

@@ -309,13 +309,12 @@
                 decimal drval;
                 string upd;
                 string str;
-                // In the edit case (flg 0 with sysnoGlobal not "0"), existing tax rows are kept.
-                // Otherwise they are deleted first, so the insert loop does not add duplicate rows
-                // for this bill.
-                if (flg == 0 && (sysnoGlobal) != System.Convert.ToString(0))
-                {
-                }
-                else
+                // The edit case (flg 0 with sysnoGlobal not "0") only packs the rows into str1 and
+                // keeps the existing tax rows.
+                bool packOnly = flg == 0 && (sysnoGlobal) != System.Convert.ToString(0);
+                // Otherwise the existing rows are deleted first, so the insert loop does not add
+                // duplicate rows for this bill.
+                if (!packOnly)
                 {
                     Cmd.CommandText = "delete from invTaxInfo where sysno='" + locIde + "' and brnid='" + Brnid + "'";
                     param = Cmd.CreateParameter();
@@ -376,9 +375,17 @@
                     }
 
 
-                    // flg 1 inserts the row. The edit case writes nothing to the database and only
-                    // fills str1. Any other state also inserts.
-                    if (flg == 1)
+                    // The edit case writes nothing to the database and only fills str1. Any other
+                    // state inserts the row.
+                    if (packOnly)
+                    {
+                        upd = "taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid";
+                        str = "'" + taxId + "','" + Prdval + "','" + taxval + "','" + mrpval + "','" + drval + "','" + crval + "','" + Brnid + "'";
+                        // Packs the row as "columns~values~0~taxId~0~0" at index i. str1 must hold
+                        // at least as many slots as the grid has rows.
+                        str1[i] = upd + "~" + str + "~0~" + taxId + "~0~0";
+                    }
+                    else
                     {
                         // The decimals are concatenated with their ToString form, so the stored
                         // text follows the current culture's number format.
@@ -387,24 +394,6 @@
                         Cmd.Parameters.Add(param);
                         Cmd.ExecuteNonQuery();
                     }
-                    else if (flg == 0 && (sysnoGlobal) != System.Convert.ToString(0))
-                    {
-                        upd = "taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid";
-                        str = "'" + taxId + "','" + Prdval + "','" + taxval + "','" + mrpval + "','" + drval + "','" + crval + "','" + Brnid + "'";
-                        // Packs the row as "columns~values~0~taxId~0~0" at index i. str1 must hold
-                        // at least as many slots as the grid has rows.
-                        str1[i] = upd + "~" + str + "~0~" + taxId + "~0~0";
-
-
-
-                    }
-                    else
-                    {
-                        Cmd.CommandText = "insert into invTaxInfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid) values ('" + locIde + "','" + taxId + "','" + Prdval + "','" + taxval + "','" + mrpval + "','" + drval + "','" + crval + "','" + Brnid + "')";
-                        param = Cmd.CreateParameter();
-                        Cmd.Parameters.Add(param);
-                        Cmd.ExecuteNonQuery();
-                    }
                 }
 
             }
